When animal cubes merge, each one slides into its target at a fixed pace over roughly a third of a second. That timing is hard-coded, so designers cannot make one animal's merge slower or snappier, or let cubes gather speed as they are pulled in. Let each animal cube set how long its slide lasts and how strongly it accelerates, keeping today's steady third of a second as the default. A slide should last its set time even if the target moves, and should head straight for the target even when the sliding cube is rotated.

The slide's pace is fixed in CombineWithOtherAnimal: slideToCombineSpeed becomes the distance to the target times 3.0f. Each combine frame then turns that into a stepDistance by multiplying by M3Time.deltaTime and CubeSpeedMultiplier, and moves the cube by that amount. Because the speed scales with the starting distance, what the code really encodes is a duration of about a third of a second, but only as a bare factor in the middle of a method. Nothing on the cube lets a designer change it, and the motion is always uniform.

I want two settings: a length in seconds and a strength of acceleration from 0 to 1. The class already keeps its per-animal tuning as public fields, and the scene builder fills in names such as combineSound and escalateSound01 on each cube directly, so two more public fields fit. Their defaults, a third of a second and 0, mean that a cube nobody configures keeps the steady slide. I put them on the sliding cube rather than on the target, since that is the object that moves itself.

The simplest route would be to keep the speed and multiply it by something that grows over time. I don't like that, because the acceleration would then change how long the slide lasts, and the two settings would pull against each other. Starting a DOTween move on the transform is another option, but this slide advances on M3Time.deltaTime and CubeSpeedMultiplier, and a tween would need its own handling to follow those. It would also make DOTween.IsTweening(transform) true, which IsPicked uses to decide whether to shake.

So I track elapsed slide time and derive progress from it. The progress curve blends the time share with its square, weighted by the acceleration setting. Both ends of the blend are 0 at the start and 1 at the end, so acceleration changes how the distance is spread over the slide without changing its length. Mathf.Lerp clamps its weight, so a value outside 0 to 1 assigned from code behaves like the nearest bound.

Storing a start position and interpolating from it would be the obvious way to apply that progress, but the present code measures from wherever the cube is on each frame. If something nudges the cube between the combine call and the first slide frame, a stored start would make it jump back. Instead I convert the progress gained this frame into a share of what is still left, and move that share of the remaining gap. For a still target this traces the same curve, and for a moving one it keeps homing in.

Take a cube 2 units away at the same depth, with a delta of 0.02 and a multiplier of 1. Today the speed is 6 and each step is 0.12; after sixteen steps 0.08 remains, so the seventeenth frame snaps it onto the target. With the defaults, the first frame covers 6 percent of the slide, again 0.12, and the elapsed time passes a third of a second on the seventeenth frame, at 0.34. With acceleration at 1, the first step is only 0.0072, and after eight frames the cube has covered about 0.46 units instead of 0.96, yet it still lands on the seventeenth frame.

Two differences go beyond the settings. A target that moves away during the slide can currently make it run longer, whereas elapsed time now decides when it ends. Also, Translate without a space argument moves along the cube's own axes, while travelDirection is a world direction, so a rotated cube slides askew; at ninety degrees it would keep moving sideways and never arrive. Assigning an interpolated world position removes that dependence on rotation. An unrotated cube sees no difference.

Some edges need care. A cube already on its target arrives at once today, since a distance of 0 is within any step, so I keep a check for zero distance alongside the time check. A duration of zero or below arrives on the first slide frame, before any division by it. The old speed also included any depth gap present when the combine began, so a cube starting at another depth finishes marginally sooner today than it will with the default duration. That is negligible next to a predictable length.

The elapsed time has to return to zero for every new slide, and CombineWithOtherAnimal is the right place, because that is where the target is assigned. Its signature stays as it is, so the game scene's call with an escalation level still compiles. The arrival branch is unchanged: the cube still removes itself from the target's absorbingCubes and snaps into place. A longer slide therefore holds up the target for longer, which is what someone choosing a longer duration should expect.

A test should pin the defaults by stepping the 2-unit case and checking a first step of 0.12 and arrival on frame seventeen. The same case with full acceleration should arrive on that frame but lag behind at the halfway point. I would also cover a rotated slider, a target that moves mid-slide, a zero duration and a second slide on the same cube, which must start from zero elapsed time. Frame checks should avoid deltas that divide the duration exactly, because accumulated rounding can shift arrival by a frame there.

@@ -29,6 +29,18 @@
 	public string escalateSound03;
 	public string escalateSound04;
 	public UnityEngine.Object CollectPrefab;
+
+	/// <summary>
+	/// Seconds of game time this cube takes to slide into its combine target at a speed multiplier
+	/// of 1. Zero or less puts it on the target in the first slide frame.
+	/// </summary>
+	public float combineSlideDuration = 1f / 3f;
+	/// <summary>
+	/// 0 slides at a steady pace; 1 starts from rest and gathers speed all the way to the target.
+	/// The length of the slide is the same either way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float combineSlideAcceleration = 0f;
   
   	/// <summary>
   	/// Indexed by Level - 1, so Level must be 1 to 4 here: Level 1 scores 50 and Level 4 scores
@@ -61,10 +73,10 @@
     /// </summary>
     private CubeSwfController swfController;
     /// <summary>
-    /// Set per combine to three times the starting distance, so a slide takes about a third of a
-    /// second of game time at a speed multiplier of 1.
+    /// Game time spent on the current slide, scaled by the speed multiplier. Set back to zero per
+    /// combine; the slide ends once it reaches combineSlideDuration.
     /// </summary>
-    private float slideToCombineSpeed;
+    private float slideElapsed;
     /// <summary>
     /// Cubes still sliding into this one; each removes itself on arrival, and destroyed ones are
     /// pruned every combine frame.
@@ -331,12 +343,11 @@
             transform.position = position;
 
             float distanceToTarget = Vector3.Distance(combineTargetPosition, transform.position);
-            // Example: a distance of 2 gives speed 6; at deltaTime 0.02 and multiplier 1 each step
-            // is 0.12.
-            float stepDistance = slideToCombineSpeed * M3Time.deltaTime * CubeSpeedMultiplier;
+            float previousElapsed = slideElapsed;
+            slideElapsed += M3Time.deltaTime * CubeSpeedMultiplier;
 
             // either reset our position or head towards the target
-            if (distanceToTarget <= stepDistance)
+            if (distanceToTarget <= 0f || slideElapsed >= combineSlideDuration)
             {
                 if (CombineTarget.absorbingCubes.Contains(this))
                     CombineTarget.absorbingCubes.Remove(this);
@@ -347,14 +358,16 @@
             }
             else
             {
-                Vector3 travelDirection = combineTargetPosition - transform.position;
-                travelDirection.Normalize();
-
-                transform.Translate(travelDirection * stepDistance);
-
-                position = transform.position;
-                // Keeps the sliding cube at a depth just off the target's while it moves, since
-                // Translate may have changed z.
+                // Moving by a share of what is left, instead of from a stored start, keeps the cube
+                // heading for the target even if either of them is moved during the slide.
+                // Example: a distance of 2 with the default settings, deltaTime 0.02 and
+                // multiplier 1 gives steps of 0.12.
+                float previousProgress = getSlideProgress(previousElapsed / combineSlideDuration);
+                float progress = getSlideProgress(slideElapsed / combineSlideDuration);
+                float shareOfRemaining = (progress - previousProgress) / (1f - previousProgress);
+
+                position = Vector3.Lerp(transform.position, combineTargetPosition, shareOfRemaining);
+                // Keeps the sliding cube at a depth just off the target's while it moves.
                 position.z = combineTargetPosition.z + 0.1f;
                 transform.position = position;
 
@@ -382,7 +395,7 @@
             FarmSoundManager.Instance.Play(escalateSound04.GetHashCode());
 
 		CombineTarget = targetCube;
-		slideToCombineSpeed = Vector3.Distance(CombineTarget.transform.position, transform.position) * 3.0f;
+		slideElapsed = 0f;
 
 		targetCube.absorbingCubes.Add(this);
 		// Marks the target as absorbing, so its combine animation runs until every registered cube
@@ -554,6 +567,15 @@
 		moveToTarget();
 	}
 
+	/// <summary>
+	/// Maps the share of slide time that has passed to the share of the distance covered. Both run
+	/// from 0 to 1, whatever the acceleration.
+	/// </summary>
+	private float getSlideProgress(float timeShare)
+	{
+		return Mathf.Lerp(timeShare, timeShare * timeShare, combineSlideAcceleration);
+	}
+
 	private void removeDeadCubes(List<AnimalCube> list)
 	{
         // Iterating backwards keeps the remaining indices valid after a removal.
